A saved sauce can only be restored onto one pizza at a time. If the same sauce save is applied to a second pizza before the scene finishes loading, the first pizza is forgotten and never gets its sauce back. The second is restored twice if the after-load step ran for both.

Every pizza a sauce save was applied to should get its sauce restored exactly once when the scene finishes loading, however often the after-load step runs before then. A pizza that no longer exists by that point should be skipped without stopping the others. Stored save data must stay compatible.

The sauce save splits its work over three moments. ApplySaveData stores the pizza in a single private field, HandleAfterLoadAll subscribes to GameManager.Me.OnLoadSceneComplete, and the handler unsubscribes and starts rebuilding the sauce controller of whatever pizza the field holds at that moment. That is sound only while one save serves one pizza and the after-load step runs once per scene load.

The cause of the trouble is that the pizza and the subscription have different lifetimes. The field is overwritten on each ApplySaveData, while each HandleAfterLoadAll adds another subscription. The handler carries no pizza of its own, so every subscription reads the same field. The ingredients save does its work at once, as the file header says, so it has no such window between receiving a pizza and using it. The sauce save is the one that has to remember.

Take one sauce save and two pizzas, A and B. Today the sequence apply A, after-load, apply B, after-load leaves the field at B with two subscriptions. When the scene completes, the handler runs twice, both times for B, and A is never touched. With the new behaviour the waiting pizzas are A and B, there is one subscription, and the handler restores A and then B, once each.

The second example needs only one pizza. Apply A, then run the after-load step twice: today that gives two subscriptions and two full restores of A in the same scene load. Afterwards A is in the waiting set once, the handler is subscribed once, and A is restored once. A loader that applies to A and B first and only then runs the after-load step also comes out right: today only B is restored, afterwards both are.

I want the waiting separated from the restoring. The sauce class mixes event bookkeeping with sauce rebuilding, and the bookkeeping is the part that is wrong. A small abstract class between PizzaComponentSave and the sauce save can own the pending pizzas and the subscription, and hand each pizza to a RestoreAfterSceneLoad method. The sauce save then says only what a restore means. The parameter of that method keeps the name pizzaBase, so the existing restore steps, starting with Initialize, read as they do now.

I considered putting this straight into PizzaComponentSave. Other saves, such as the heat taker and the decoration combiner, derive from it and override ApplySaveData, and they would inherit a deferral they never asked for. An intermediate class leaves them alone. Another option is a closure per HandleAfterLoadAll call that captures the pizza. That fixes the overwritten field when the calls alternate, but still restores A twice when the step repeats, and loses A when both pizzas are applied before it.

For the subscription I prefer removing the handler before adding it over keeping a boolean that says I am already subscribed. Removing a handler that is not there is harmless, and the pair always ends with exactly one subscription on the current GameManager.Me. A boolean could stay set if the manager instance were replaced before its event fired, and then the save would never subscribe again.

One existing behaviour deserves care. Today, calling HandleAfterLoadAll again after a completed restore, without a fresh ApplySaveData, restores the last pizza once more on the next scene load. I doubt anything depends on it, but there is no reason to break it. So the last applied pizza is remembered, and HandleAfterLoadAll puts it into the waiting set if it is not already there. In the ordinary case that does nothing, because ApplySaveData has just added the same pizza.

With several pizzas waiting, one that disappears must not cost the others their sauce, so the handler skips a null entry and carries on. If PizzaBase is a Unity object, as it probably is, the comparison also covers one destroyed while the scene was loading. This has one visible side effect: running the after-load step without any earlier ApplySaveData now restores nothing, where today the handler dereferences a null pizza. I think that is the right reading, since there is no pizza to restore.

The handler swaps in an empty list before it walks the waiting pizzas. If a restore leads to the same save being applied again, the new pizza goes into the fresh list rather than altering the one being enumerated, and it waits for the next scene load. Pizzas are restored in the order in which they were first applied.

The saved data must not change. The type name PizzaSauceComponentSave and the public PizzaSauceTakenHeat field stay, and the new state is marked NonSerialized because it only means something at runtime. Some deserializers create objects without running constructors or field initializers, so the list is created on first use instead of at its declaration. Which serializer is in use still has to be checked, and loading an existing save file is worth doing once. The class summary at the top of the file and the contract on the base methods should also say that one save may meet several pizzas, because that is the assumption the sauce save got wrong.

Tests should pin down how many restores each pizza receives. The cases are apply and after-load alternating for A and B, both applied before a single after-load step, the after-load step repeated for one pizza, and one of two pizzas destroyed before the event. A further case should run the after-load step again after a completed scene load and expect the last pizza to be restored once more, and only that one.

@@ -2,8 +2,8 @@
  * Serializable per-component pizza save data, applied back onto a PizzaBase in two phases.
  * ApplySaveData runs with the pizza at hand, HandleAfterLoadAll runs later, and both do nothing by
  * default. The ingredients save restores the sauce stats and recreates the decoration products at
- * once. The sauce save only stores the pizza, then waits for the scene-load-complete event before
- * rebuilding the sauce controller.
+ * once. The sauce save only collects the pizzas it is applied to, then waits for the
+ * scene-load-complete event before rebuilding the sauce controller of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,70 @@
     [Serializable]
     public abstract class PizzaComponentSave
     {
+        /// <summary>
+        /// One save may be applied to several pizzas, so an override that needs the pizza later
+        /// must remember every one of them.
+        /// </summary>
         public virtual void ApplySaveData(PizzaBase pizzaBase)
         {
         }
 
+        /// <summary>
+        /// May run more than once before the scene has finished loading.
+        /// </summary>
         public virtual void HandleAfterLoadAll()
         {
+        }
+    }
+
+    /// <summary>
+    /// Base for saves that can restore a pizza only once the scene has finished loading.
+    /// </summary>
+    [Serializable]
+    public abstract class SceneLoadPizzaComponentSave : PizzaComponentSave
+    {
+        // Runtime state, never part of the save data.
+        [NonSerialized] private List<PizzaBase> waitingPizzas;
+        [NonSerialized] private PizzaBase lastPizza;
+
+        public override void ApplySaveData(PizzaBase pizzaBase)
+        {
+            base.ApplySaveData(pizzaBase);
+            lastPizza = pizzaBase;
+            AddWaitingPizza(pizzaBase);
+        }
+
+        public override void HandleAfterLoadAll()
+        {
+            base.HandleAfterLoadAll();
+            // Without a new ApplySaveData since the last restore, the last pizza is restored again.
+            AddWaitingPizza(lastPizza);
+            // Unsubscribing first keeps a single subscription however often this is called.
+            GameManager.Me.OnLoadSceneComplete -= OnLoadSceneComplete;
+            GameManager.Me.OnLoadSceneComplete += OnLoadSceneComplete;
+        }
+
+        protected abstract void RestoreAfterSceneLoad(PizzaBase pizzaBase);
+
+        private void AddWaitingPizza(PizzaBase pizzaBase)
+        {
+            // Created on first use, as deserialization may skip field initializers.
+            if (waitingPizzas == null) waitingPizzas = new List<PizzaBase>();
+            if (!waitingPizzas.Contains(pizzaBase)) waitingPizzas.Add(pizzaBase);
+        }
+
+        private void OnLoadSceneComplete()
+        {
+            GameManager.Me.OnLoadSceneComplete -= OnLoadSceneComplete;
+            // A pizza applied during the restore goes to the new list and waits for the next load.
+            var pizzas = waitingPizzas;
+            waitingPizzas = new List<PizzaBase>();
+            foreach (var pizza in pizzas)
+            {
+                // The pizza may be gone by the time the scene has loaded.
+                if (pizza == null) continue;
+                RestoreAfterSceneLoad(pizza);
+            }
         }
     }
 
@@ -67,7 +125,7 @@
     }
 
     [Serializable]
-    public class PizzaSauceComponentSave : PizzaComponentSave
+    public class PizzaSauceComponentSave : SceneLoadPizzaComponentSave
     {
         public float PizzaSauceTakenHeat;
 
@@ -81,28 +139,8 @@
             PizzaSauceTakenHeat = pizzaSauceController.PizzaSauceHeatTakerComponent.TakenHeat;
         }
 
-        /// <summary>
-        /// Kept from ApplySaveData for the deferred handler, so ApplySaveData must run before the
-        /// scene-load event fires.
-        /// </summary>
-        private PizzaBase pizzaBase;
-        public override void ApplySaveData(PizzaBase pizzaBase)
+        protected override void RestoreAfterSceneLoad(PizzaBase pizzaBase)
         {
-            base.ApplySaveData(pizzaBase);
-            this.pizzaBase = pizzaBase;
-        }
-
-        public override void HandleAfterLoadAll()
-        {
-            base.HandleAfterLoadAll();
-            // Defers the restore until the scene finishes loading. The handler unsubscribes
-            // itself, so it runs once per HandleAfterLoadAll call.
-            GameManager.Me.OnLoadSceneComplete += OnLoadSceneComplete;
-        }
-
-        void OnLoadSceneComplete()
-        {
-            GameManager.Me.OnLoadSceneComplete -= OnLoadSceneComplete;
             pizzaBase.PizzaSauceController.Initialize();
             // Uses the sauce recipe ID from the ingredients component, or Int32.MinValue when no
             // sauce stats exist. This relies on the ingredients data having been applied by this
